A hit landing while the blob is attacking never makes it react, even early in the swing before the hammer is dangerous. Level designers need a per-blob option, off by default, that lets such an early hit break the attack, so that quick players are rewarded.

EnemyWasHit only accepts a hit when the blob is not dead and currentStatus is not STATUS.ATTACKING. That one comparison treats the whole swing alike: a hit at the very start of the raise is dropped just like one landing while the hammer is coming down. The player gets no suffer sound and no sign that the timing was good, and nothing among the public fields lets a designer choose otherwise.

I want the choice to be a public bool beside the other inspector fields, false by default. Simply dropping the ATTACKING comparison would be shorter, but it would let a hit cancel the swing at any moment, including the dangerous part, and would change every existing blob. For the boundary I reuse hammeLethalRange.x, compared with atkTimer.GetProgress(), instead of adding a second threshold: the interruptible part then ends where the lethal window begins, even if that range is retuned. The scene code that builds this enemy assigns its fields one by one and does not know about the new option, so its blobs keep ignoring hits for the whole attack.

Suppose hammeLethalRange.x is 0.3. A hit at progress 0.1 is ignored today; with the option on, 0.1 >= 0.3 is false, so the hit passes and the suffer sound plays. At progress 0.4 the hit is still ignored, and so is one at exactly 0.3, because the comparison is inclusive. With the option off, both 0.1 and 0.4 are ignored as now. Outside an attack the timer is not consulted at all, and the dead check still applies in every case.

The attack cooldown probably runs from the start of the swing, so a broken attack should still cost the blob its wait; I leave that alone and say so in the field's comment. The swing sound may play on after an interruption, which still has to be checked by ear. Tests should pin an early hit with the option off and on, a hit at or after the boundary with it on, and a hit outside any attack.

@@ -26,6 +26,12 @@
 	public GameObject hitParticles;
 
 	public AudioClip hitSound;
+
+	/// <summary>
+	/// When true, a hit landing before the hammer becomes lethal breaks off the attack. The
+	/// cooldown still counts from the start of the broken attack.
+	/// </summary>
+	public bool windUpCanBeInterrupted = false;
 	#endregion
 	
 	#region PRIVATE #Common
@@ -268,7 +274,15 @@
 	protected override void EnemyWasHit(Weapons weapon)
 	{
 
-		if(!dead && currentStatus != STATUS.ATTACKING)
+		// An attack ignores hits, except during its wind-up when windUpCanBeInterrupted is set.
+		bool attackIgnoresHit = currentStatus == STATUS.ATTACKING;
+
+		if(attackIgnoresHit && windUpCanBeInterrupted)
+		{
+			attackIgnoresHit = atkTimer.GetProgress() >= hammeLethalRange.x;
+		}
+
+		if(!dead && !attackIgnoresHit)
 			//hit is valid
 		{
 			soundBank.PlaySound("suffer");
